Selling goods can drive stock below zero today. The only way to change stock subtracts whatever quantity it is given. It does this even when the shelf holds less, so two units in stock minus three sold stores -1. A negative quantity quietly adds stock. There is also no way to restock or record a stocktake explicitly. There is no way to ask which goods are running low or have sold out. We want checked stock handling that refuses to oversell. We also want explicit restocking and counting, plus low-stock and sold-out listings. Existing stock calls must keep working as they do now.

Today every change to goodsInfo.giNumber goes through UpdateGoodsNumber. It runs one UPDATE that sets giNumber to giNumber minus the given quantity for an active good. Its own comment is candid about the consequences. Stock 10 minus 3 stores 7, stock 2 minus 3 stores -1, and a negative quantity adds stock. So nothing in the data layer stops a sale from taking more than is on hand. One method does both selling and restocking, depending on the sign of a number. That is fragile: a sign slip in a caller turns a sale into a delivery.

I do not want to change UpdateGoodsNumber itself. The business layer passes giId and giNumber straight through to it. Some caller may well rely on the negative-adds-stock behaviour to restock. Tightening it would silently break that. So it stays as it is. Its comment gains a pointer to the checked form, and the new behaviour lives in new methods beside it.

The core of the feature is a checked deduction, DeductGoodsNumber. The tempting way to write it is to read the stock first with GetGoodsNumByID, compare, then call UpdateGoodsNumber. That leaves a window between the read and the write, and two checkouts for the last units could both pass the check. Instead I put the condition into the WHERE clause of the same UPDATE: giNumber>=@MinNumber. The database checks and subtracts in one statement, and the row is only matched when enough stock remains. The return value of DBHelper.GetQuery is the number of affected rows; UpdateGoodsInfoType already documents that it "returns how many moved". So 1 means the sale went through, and 0 means it was refused, or the good is unknown or deleted.

Binding is the subtle part. The file header says OleDb binds by position, so the names on the parameters are decoration. The new statement has three placeholders in the order @GiNumber, @GiId, @MinNumber. The quantity therefore has to be passed twice, first and third, with the id in the middle. GetQuery already accepts two loose parameters in UpdateGoodsNumber and a whole array in AddGoodsInfo. It is probably a params signature, so three loose parameters work the same way.

Take the example from the existing comment. With stock 2 and a deduction of 3, UpdateGoodsNumber stores -1 and reports one row changed. DeductGoodsNumber with the same inputs finds no row where giNumber is at least 3. It stores nothing and returns 0. With stock 10 and a deduction of 3, both store 7 and both return 1. A quantity of 0 or less is not a sale. The checked method returns 0 without touching the database. That also closes the back door through which a negative number would add stock.

Restocking gets its own method, RestockGoodsNumber. It adds a positive quantity and refuses zero or negative ones, so the direction of the change is fixed by the method name and not by a sign. Stocktaking is a different operation again. After a physical count the stored value should simply be replaced. SetGoodsNumber writes the counted value directly and refuses negatives, since a shelf cannot hold fewer than zero items. Both follow the same IsDelete=0 and GiId filter as the existing stock update, with the value placeholder first and the id second.

On the read side, GetGoodsNumByID returns a RecdGoods with only giNumber filled. A caller cannot tell "no such good" from "zero in stock" without knowing how ClassService fills an empty result. I add GetGoodsNumberValue, which goes through DBHelper.GetScalar the way GetGoodsIdByGoodsName does. It returns a nullable long. I first considered -1 as the "not found" marker, in the spirit of the 0 that GetGoodsIdByGoodsName yields. But stock can already be negative because of UpdateGoodsNumber, so -1 would collide with a real oversold value. Null, or DBNull from the provider, becomes null; anything else is converted with Convert.ToInt64.

HasEnoughStock builds on that. It is false for a non-positive quantity or a missing good, and otherwise compares the stored stock with the request. It is only advisory. It lets a screen warn before checkout, but stock can move between that read and the sale. So its comment says plainly that DeductGoodsNumber's return value is the deciding check. For stock 2 and a request of 3 it gives false. For stock 10 and a request of 3 it gives true. For an unknown id it gives false, not an exception.

The reporting half answers "what needs reordering". GetLowStockGoods returns a DataTable with the same join and columns as GetStockGoods, limited to giNumber at or below a threshold and ordered by giNumber ascending. Oversold and sold-out goods come first. I qualify IsDelete and giNumber with goodsInfo in the new join so the column cannot be ambiguous if goodsType ever grows one. GetLowStockGoodsInfo is the list form. It uses the plain gi-prefixed column set that GetAllGoodsInfoByTypeId already maps into RecdGoods, so I know that mapping works. I avoid the gl aliases of GetStockGoodsInfo because they carry no stock column.

GetSoldOutGoodsInfo lists active goods with giNumber 0 or below. GetStockGoodsInfo only shows goods above 0, so those goods otherwise vanish from that stock view. Its comment now says where they can be found. I keep it to the goodsInfo table without the type join. The point of that list is to surface every active good that cannot be sold. A good with a dangling gtID should not hide there.

I keep all the list and table queries to at most one parameter. ListService.GetListService and DBHelper.GetDataTable are only ever called here with zero or one parameter. I would rather not assume they take more. That is also why I do not add a per-type low-stock query. It would need two parameters through one of those helpers, which still has to be checked.

Nothing existing changes behaviour. UpdateGoodsNumber, GetGoodsNumByID, GetStockGoods and GetStockGoodsInfo run the same SQL as before. Only comments around them change, and the file header gains a sentence about how stock changes are guarded. The business layer can start routing sales through DeductGoodsNumber and check for 0 at its own pace.

A test should pin down the cases above against a small table. With stock 10, deducting 3 leaves 7 and returns 1. With stock 2, deducting 3 leaves 2 and returns 0. Deducting 0 or -5 changes nothing and returns 0. A deleted good is never deducted, restocked or counted. Restocking 5 onto 2 gives 7. Setting 4 stores 4, and setting -1 is refused. GetGoodsNumberValue returns null for an unknown id but -1 for an oversold good. With a threshold of 2 and stocks of -1, 0, 2 and 3, the low-stock list holds the first three in that order.

@@ -4,6 +4,8 @@
  * and stock. Each method builds one SQL statement and passes it to DBHelper, ListService or
  * ClassService. OleDb binds parameters by position, so each array follows the placeholder order.
  * Every goodsInfo query keeps only IsDelete=0, while recdGoods rows are deleted outright.
+ * Stock changes are single UPDATE statements: the checked deduction only matches a row that
+ * still holds enough stock, so it never leaves giNumber below 0 and needs no prior read.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,20 @@
             return DBHelper.GetDataTable(sql);
         }
         /// <summary>
+        /// 获取库存不高于指定数量的商品
+        /// </summary>
+        /// <param name="threshold"></param>
+        /// <returns></returns>
+        public static DataTable GetLowStockGoods(long threshold)
+        {
+            // Same join and columns as GetStockGoods, limited to goods whose giNumber is at or
+            // below threshold. The lowest stock comes first, so oversold and sold-out goods lead.
+            string sql = "SELECT goodsInfo.giID,goodsType.gtName,goodsInfo.giName, goodsInfo.giPrice, goodsInfo.giNumber, " +
+                         "goodsInfo.giUnit, goodsInfo.giPic FROM (goodsInfo INNER JOIN goodsType ON goodsInfo.gtID = goodsType.gtID) " +
+                         "where goodsInfo.IsDelete=0 and goodsInfo.giNumber<=@Threshold order by goodsInfo.giNumber asc";
+            return DBHelper.GetDataTable(sql, new OleDbParameter("@Threshold", threshold));
+        }
+        /// <summary>
         /// 根据商品类型号获取商品列表
         /// </summary>
         /// <param name="gtId"></param>
@@ -201,8 +217,61 @@
         {
             // The subtraction happens inside the UPDATE, so stock 10 minus giNumber 3 stores 7
             // without a prior read. The statement applies the value as is, so 2 minus 3 stores -1,
-            // and a negative giNumber adds stock.
+            // and a negative giNumber adds stock. DeductGoodsNumber is the checked form that
+            // refuses such a sale, and RestockGoodsNumber adds stock explicitly.
             string sql = "update goodsInfo set giNumber=giNumber-@GiNumber where  IsDelete=0 and  GiId=@GiId";
+            return DBHelper.GetQuery(sql, new OleDbParameter("@GiNumber", giNumber), new OleDbParameter("@GiId", giId));
+        }
+        /// <summary>
+        /// 在库存充足时扣减商品库存
+        /// </summary>
+        /// <param name="giId"></param>
+        /// <param name="giNumber"></param>
+        /// <returns></returns>
+        public static int DeductGoodsNumber(int giId, long giNumber)
+        {
+            // A quantity of 0 or less is not a sale, so nothing is run and 0 is returned.
+            if (giNumber <= 0)
+            {
+                return 0;
+            }
+            // The stock check sits in the WHERE clause of the same UPDATE, so the check and the
+            // subtraction are one statement. Stock 10 minus 3 stores 7 and returns 1; stock 2
+            // minus 3 matches no row, stores nothing and returns 0. Binding is positional, so
+            // the quantity is passed twice, in placeholder order around the id.
+            string sql = "update goodsInfo set giNumber=giNumber-@GiNumber where  IsDelete=0 and  GiId=@GiId and giNumber>=@MinNumber";
+            return DBHelper.GetQuery(sql, new OleDbParameter("@GiNumber", giNumber), new OleDbParameter("@GiId", giId), new OleDbParameter("@MinNumber", giNumber));
+        }
+        /// <summary>
+        /// 增加商品库存（进货）
+        /// </summary>
+        /// <param name="giId"></param>
+        /// <param name="giNumber"></param>
+        /// <returns></returns>
+        public static int RestockGoodsNumber(int giId, long giNumber)
+        {
+            // Only positive quantities are added; taking stock away goes through DeductGoodsNumber.
+            if (giNumber <= 0)
+            {
+                return 0;
+            }
+            string sql = "update goodsInfo set giNumber=giNumber+@GiNumber where  IsDelete=0 and  GiId=@GiId";
+            return DBHelper.GetQuery(sql, new OleDbParameter("@GiNumber", giNumber), new OleDbParameter("@GiId", giId));
+        }
+        /// <summary>
+        /// 盘点后直接设置商品库存
+        /// </summary>
+        /// <param name="giId"></param>
+        /// <param name="giNumber"></param>
+        /// <returns></returns>
+        public static int SetGoodsNumber(int giId, long giNumber)
+        {
+            // A stocktake replaces the stored value outright; a negative count is refused.
+            if (giNumber < 0)
+            {
+                return 0;
+            }
+            string sql = "update goodsInfo set giNumber=@GiNumber where  IsDelete=0 and  GiId=@GiId";
             return DBHelper.GetQuery(sql, new OleDbParameter("@GiNumber", giNumber), new OleDbParameter("@GiId", giId));
         }
 
@@ -218,13 +287,48 @@
             return ClassService.GetClass<RecdGoods>(sql, new OleDbParameter("@GiId", giId));
         }
         /// <summary>
+        /// 根据商品ID获取库存数值
+        /// </summary>
+        /// <param name="giId"></param>
+        /// <returns></returns>
+        public static long? GetGoodsNumberValue(int giId)
+        {
+            // A missing or deleted good gives null, so it cannot be mistaken for a good with 0
+            // in stock, nor for an oversold good whose stock is negative.
+            string sql = "select giNumber from goodsInfo where isDelete=0 and giId=@GiId";
+            object result = DBHelper.GetScalar(sql, new OleDbParameter("@GiId", giId));
+            if (result == null || result == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToInt64(result);
+        }
+        /// <summary>
+        /// 判断商品库存是否足够
+        /// </summary>
+        /// <param name="giId"></param>
+        /// <param name="giNumber"></param>
+        /// <returns></returns>
+        public static bool HasEnoughStock(int giId, long giNumber)
+        {
+            // Meant for warning before checkout. Stock can change between this read and the
+            // sale, so the return value of DeductGoodsNumber stays the deciding check.
+            if (giNumber <= 0)
+            {
+                return false;
+            }
+            long? stock = GetGoodsNumberValue(giId);
+            return stock.HasValue && stock.Value >= giNumber;
+        }
+        /// <summary>
         /// 获取所有商品
         /// </summary>
         /// <returns></returns>
         public static List<RecdGoods> GetStockGoodsInfo()
         {
             // The aliases rename the columns to gl-prefixed names, and only goods with giNumber
-            // above 0 are included.
+            // above 0 are included. Goods left out for lack of stock are listed by
+            // GetSoldOutGoodsInfo.
             string sql = @"SELECT goodsInfo.giID as glId,goodsType.gtSort as glTypeSort,
                             goodsType.gtName as glType,goodsInfo.giName as glName, 
                             goodsInfo.giPrice as glPrice, goodsInfo.giUnit as glUnit,
@@ -233,6 +337,29 @@
                             where  goodsInfo.IsDelete=0 and  goodsInfo.giNumber>0";
             return ListService.GetListService<RecdGoods>(sql);
         }
+        /// <summary>
+        /// 获取库存不高于指定数量的商品列表
+        /// </summary>
+        /// <param name="threshold"></param>
+        /// <returns></returns>
+        public static List<RecdGoods> GetLowStockGoodsInfo(long threshold)
+        {
+            // List form of GetLowStockGoods, with the same gi-prefixed columns as
+            // GetAllGoodsInfoByTypeId and the lowest stock first.
+            string sql = "select giId,gtId,giName,giNumber,giPrice,giUnit,giPic from goodsInfo where IsDelete=0 and giNumber<=@Threshold order by giNumber asc";
+            return ListService.GetListService<RecdGoods>(sql, new OleDbParameter("@Threshold", threshold));
+        }
+        /// <summary>
+        /// 获取已售罄的商品列表
+        /// </summary>
+        /// <returns></returns>
+        public static List<RecdGoods> GetSoldOutGoodsInfo()
+        {
+            // Active goods with giNumber 0 or below, which includes goods oversold through
+            // UpdateGoodsNumber. No type join, so a good with an unknown gtId still shows up.
+            string sql = "select giId,gtId,giName,giNumber,giPrice,giUnit,giPic from goodsInfo where IsDelete=0 and giNumber<=0 order by giNumber asc";
+            return ListService.GetListService<RecdGoods>(sql);
+        }
 
     }
 }
